In the temple dungeon, all the monsters configured for a layer appear on exactly the same point, and that is also where the opposing player's role stands. A row asking for three monsters looks like one until they start to move, so the player cannot judge what the layer holds. Please have a layer's monsters start spread out around the enemy position, clear of the opposing role when there is one, and without any two sharing a place. Which monsters appear, how many, and in what order must stay as configured.

The cause sits in createEnemys. It reads one vector, pos, from the first enemyInfo entry of the first map, and the monster loop hands that same vector to createEnemyAt for every single monster. The inner loop runs once per unit of a row's count, but nothing in the call varies with i or j except the base ID. So a row of {1001, 3} gives three 1001 monsters at one coordinate, and a second row adds its monsters to the same pile.

The opposing role makes it worse. When lvRoles holds an entry for the layer, the boss is added with AddHero at pos too, so the monsters start inside it. Whether the physics or the movement code later pushes them apart is something I would still have to check, but a fight should not open by relying on that, and the player should be able to read the layer's strength at first sight.

I want a layout worked out from data this class already holds, so that no configuration format changes. Adding a position to every monsters row would give designers finer control, but the rows are [baseID, count] pairs and other readers or existing data may rest on that shape. Random scatter is cheap, but it can still drop two monsters almost on top of each other, and it makes a layer look different on each attempt. Concentric rings around the enemy position are deterministic and guarantee a gap.

For the rings I choose a spacing of 1.5 and six places on the innermost ring, with ring n holding six times n. These two numbers fit together: a full first ring has radius 1.5 and its neighbours are 1.5 apart, because six points on a circle sit one radius from each other. On larger full rings the gap between neighbours is slightly more than that, and successive rings are 1.5 apart, so no pair of monsters ends up closer than the spacing, give or take float rounding. Ring zero is simply the centre and holds one monster.

Where the rings begin depends on the boss. If no role exists for the layer, the centre is free and the first monster takes it, so a layer with a single configured monster and no boss spawns exactly as it does now. If the boss is added, it holds the centre, and its heroes, spawned right after it, probably stand close around it. In that case I start at ring two, three units out, which leaves the first ring's space to them. I set this right where the boss is initialised, so the choice follows the actual spawn and does not repeat the role condition somewhere else.

A ring that is not full needs some care. Filling fixed slots in order would put two leftover monsters side by side on one flank, which looks accidental. I prefer to divide the full circle by the number of monsters that really stand on that ring. That only widens the gaps, since fewer monsters share the same circumference. It does mean the total has to be known before the first monster is placed, so I count the rows first.

The count has one trap. The present inner loop treats a negative count as zero, because j starts at 0 and the comparison fails at once. A plain sum would let such a row subtract from the total, and the array of places would then be too short for the other rows. Clamping each row's contribution at zero keeps the total equal to the number of times the inner loop body runs. A null monsters array yields a total of zero and an empty set of places, and the spawning loop still does nothing.

The starting angle matters as well. With a fixed world axis, a lone monster beside a boss could land behind it or against a wall, depending on how the map is turned. I point the first place of each ring at the player's start position, taken from the same first map's playerInfo. The ground between the two sides is the likeliest to be open. Height is dropped from that direction so all places keep the enemy position's height, and if the two positions coincide horizontally I fall back to the forward axis, since a zero direction would collapse every ring onto the centre again.

Take an enemy position of (0, 0, 0), a player start of (0, 0, -10) and the single row {1001, 3}. Today all three monsters spawn at (0, 0, 0), with or without a boss. With the new layout and no boss they stand at (0, 0, 0), (0, 0, -1.5) and (0, 0, 1.5). With a boss they share the second ring at angles 0, 120 and 240, which puts them at (0, 0, -3) and roughly (-2.6, 0, 1.5) and (2.6, 0, 1.5).

A crowded layer shows the overflow. With a boss and twenty monsters, the second ring takes twelve at radius 3 and the remaining eight spread over the third ring at radius 4.5. Rows are still walked in their configured order and each monster takes the next place, so identical monsters from one row tend to stand together. The base ID, the remaining arguments to createEnemyAt and the autoFindEnemy setting are the same as before.

What I cannot settle from this class is the terrain. On a narrow or sloping map an outer place could fall outside the walkable area or slightly off the ground, and I do not know whether createEnemyAt corrects for that. The spacing is therefore a named constant that is easy to tighten, and the temple maps should be looked at with their largest layers. DungeonSceneMan calls ready with no arguments, and that call needs no change.

Tests should pin the two worked examples, the twelve and eight split, and a lone monster without a boss staying exactly on the enemy position. They should also assert that every pair of places is at least the spacing apart within a small tolerance, that a negative row beside a positive one still spawns the positive one in full, and that coinciding player and enemy positions still give separate places. The class summary and the comment about the shared spot have to change too, since the latter would otherwise describe the old pile.

@@ -2,7 +2,8 @@
  * Drives a layered elite dungeon: each layer is fought against one player's role and heroes,
  * scaled by a power rate, plus monsters from the layer's config. setDifficulty waits for a single
  * temple_boss_fresh event and then dispatches enter_dungeon; getToLoadSceneName and ready both
- * take the layer from the count of lvRoles. ready spawns the local player and the enemies, and
+ * take the layer from the count of lvRoles. ready spawns the local player and the enemies, with
+ * the layer's monsters spread in rings around the enemy position, and
  * start listens for enemy_died. Once the whole enemy team is dead the class unhooks, pauses, sends
  * proto 708 and reports a win. quitLv leaves the map and either resets temple data or reopens the
  * activity.
@@ -25,6 +26,14 @@
     private TempleConfig _config;
     private DungeonTool.DungeonMapsConfig _mapsConfig;
     private bool _isRunning;
+    /// <summary>
+    /// Distance between two monster rings, and the smallest gap between monsters on one ring.
+    /// </summary>
+    private const float MONSTER_SPACING = 1.5f;
+    /// <summary>
+    /// Places on ring 1; ring n holds n times as many, which keeps the gap at MONSTER_SPACING.
+    /// </summary>
+    private const int MONSTERS_PER_RING = 6;
 
     /// <summary>
     /// 选择难度；收到本层对手信息(706)后进入副本
@@ -87,6 +96,8 @@
         int teamID = DungeonSceneMan.instance.enemyTeamID;
         // The boss, its heroes and every monster spawn at or around the first enemy position.
         Vector3 pos = TransformUtil.float3toVector3(_mapsConfig.maps[0].enemyInfo[0].enemyPosition);
+        // Ring 0 is the enemy position itself; the monsters may use it unless a boss stands there.
+        int firstRing = 0;
         PlayerTempleData td = GameData.instance.myPlayer.templeData;
         float rate = 0;
         // A missing rate leaves 0, meaning no change; a stored 1500 gives +0.5.
@@ -100,6 +111,8 @@
         {
             HeroAction boss = DungeonSceneMan.instance.AddHero(teamID, pos, null, td.lvRoles[_level - 1]);
             initEnemy(boss, rate);
+            // The boss holds the centre and ring 1 is left to its heroes.
+            firstRing = 2;
             HeroData[] heros = td.lvHeros[_level - 1];
             for (int i = 0; heros != null && i < heros.Length; i++)
             {
@@ -111,15 +124,66 @@
                 }
             }
         }
+        Vector3[] places = getMonsterPlaces(pos, firstRing, countMonsters());
+        int placeIndex = 0;
         for (int i = 0; _config.monsters != null && i < _config.monsters.Length; i++)
         {
-            // Each monsters row is [baseID, count]: a row {1001, 3} spawns three 1001 monsters on
-            // the same spot.
+            // Each monsters row is [baseID, count]: a row {1001, 3} spawns three 1001 monsters,
+            // each on the next free place.
             for (int j = 0; j < _config.monsters[i][1]; j++)
             {
-                DungeonSceneMan.instance.createEnemyAt(_config.monsters[i][0], pos, Vector3.zero, 0, 0).autoFindEnemy = true;
+                DungeonSceneMan.instance.createEnemyAt(_config.monsters[i][0], places[placeIndex], Vector3.zero, 0, 0).autoFindEnemy = true;
+                placeIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// 本层配置的怪物总数
+    /// </summary>
+    private int countMonsters()
+    {
+        int count = 0;
+        for (int i = 0; _config.monsters != null && i < _config.monsters.Length; i++)
+        {
+            // A negative count spawns nothing, so it must not reduce the total either.
+            count += Mathf.Max(0, _config.monsters[i][1]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 怪物站位：从 firstRing 圈开始围绕中心向外排开，每圈第一个站在玩家方向
+    /// </summary>
+    private Vector3[] getMonsterPlaces(Vector3 center, int firstRing, int count)
+    {
+        Vector3[] places = new Vector3[count];
+        Vector3 toPlayer = getPlayerDirection(center);
+        int placed = 0;
+        for (int ring = firstRing; placed < count; ring++)
+        {
+            // Ring 0 has room for one monster only.
+            int used = Mathf.Min(count - placed, Mathf.Max(1, ring * MONSTERS_PER_RING));
+            for (int i = 0; i < used; i++)
+            {
+                // A ring that is not full still shares the whole circle between its monsters.
+                Vector3 direction = Quaternion.Euler(0, 360.0f * i / used, 0) * toPlayer;
+                places[placed] = center + direction * (ring * MONSTER_SPACING);
+                placed++;
+            }
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// 从中心指向玩家出生点的水平方向
+    /// </summary>
+    private Vector3 getPlayerDirection(Vector3 center)
+    {
+        Vector3 direction = TransformUtil.float3toVector3(_mapsConfig.maps[0].playerInfo.position) - center;
+        direction.y = 0;
+        // A zero direction would put every ring back on the centre.
+        return direction == Vector3.zero ? Vector3.forward : direction.normalized;
     }
 
     private void initEnemy(HeroAction enemy, float rate)
